The test of the pan-and-zoom view's buttons can pass while those buttons are wrong. It shows only a square image, so a Fit that always follows the height, or a phone zoom taken from the height instead of the width, gives the expected numbers. The result of the first zoom-out click is ignored, and 1:1 is clicked only on a fresh view, which may already be at that zoom. The test should catch these mistakes for images of different proportions, keep every check it makes now, and leave the program's behaviour alone.

The button test builds one view, gives its scroll view a frame 200 wide and 100 high, shows a 400 by 400 image and clicks the buttons in turn. Each click returns the rounded zoom and the zoom mode, and the test compares the pair. The weakness is not in how it clicks but in the input: with equal sides, nothing in the result says which side of the image the zoom came from.

Fit shows this first. For the square image the two candidate zooms are 200/400 = 0.5 and 100/400 = 0.25, and the test expects 0.25. A correct Fit takes the smaller, but a Fit that only ever looks at the height also gives 0.25 and passes. With a 400 by 160 image the candidates are 0.5 from the width and 0.625 from the height, so the correct answer is 0.5 and a height-only version fails.

A wide image alone would still leave a plausible mistake: choosing the side by whether the image is landscape rather than by comparing it with the scroll view. So I also want a 400 by 250 image, which is wider than tall yet still limited by height: 100/250 is 0.4, while its width would give 0.5. Together with the square and a 200 by 400 image, Fit is then pinned from both sides of the scroll view's own 2:1 proportion.

The phone button has the same gap. Its comment says the image becomes as wide as a phone's screen, and the expected value divides by 400, which is the height as much as the width. The 200 by 400 image separates them: 61.77 mm at 72 dpi is about 175.1 points, so dividing by the width gives 0.875 and dividing by the height gives 0.438. The expected value has to follow the width of the image in hand instead of a fixed 400. I leave the 72 dpi assumption as it stands, because it concerns the screen and not the proportions.

Two clicks in the sequence are also weaker than they look. After zooming in to 1.2 the test zooms out twice and checks only the end, 0.8, so a first click that does nothing followed by a double step would pass. I check that the first click comes back to 1. I compare only the zoom there, not the mode, since the present test says nothing of the mode when a zoom step lands on exactly 1 and I do not want to settle that by guesswork. Naming the parts of the returned pair makes that single comparison readable, and the existing pair comparisons work unchanged.

The other is 1:1, which is clicked right after the image is set. A new view may well start at zoom 1, in which case a button wired to nothing could satisfy the check. Clicking it once more at the end, after the phone zoom has moved the view to 0.438 or 0.875, makes the expected 1 with the original-size mode mean something. The first click stays, because the zoom-in step relies on starting from 1.

The natural shape for several inputs would be a theory with one row per image, but NSApplication.Init gets in the way: it may be called only once in a process, and a second call throws. Moving it to a static constructor avoids the second call, yet Init also fixes which thread counts as the one for the interface, and separate rows need not run on the same thread. So I keep one fact that initialises once and then calls a shared check for each image. Separate calls rather than a loop also mean the stack trace of a failure points at the image concerned.

Each check makes its own view with the same frame as today, so no zoom or mode carries over from one image to the next. The sizes are chosen so that every Fit value stays below 0.8; if the view has a lower limit tied to Fit, which I have no reason to assume, the zoom-out steps still stay above it. The Fit value is passed in as a plain number rather than computed by the helper, since a formula there would repeat the logic under test.

The square case keeps all its current expectations: 1, 1.2, 0.8, 0.25 and 0.438 with their modes. What remains to be confirmed by running it is that the view really meets the stricter expectations; if one fails, the view is the first place to look, since each number follows from the meaning the comments already give the buttons. The comment above the class should say why the images differ, so nobody later reduces them to a single square one.

@@ -45,7 +45,8 @@
 }
 
 // The pan-and-zoom view that shows the main window's layer, test photo and results: its buttons (Fit, 1:1, the phone
-// frame, zoom in and out, from its nib) clicked as its user clicks them, checked by the zoom of its scroll view.
+// frame, zoom in and out, from its nib) clicked as its user clicks them, checked by the zoom of its scroll view. The
+// images differ in proportions: with a square one alone, a zoom taken from the wrong side would go unseen.
 public class PanAndZoomButtonsTests
 {
     // The view as the code makes it from its frame, its scroll view (which the missing nib lays out) at hand
@@ -59,11 +60,26 @@
     [Fact]
     public void Buttons_ZoomTheImage()
     {
+        // once for all the images, which is why they share a test: a second Init in the process throws
         NSApplication.Init();
+
+        // a square image and a tall one: the height fits
+        CheckButtons(400, 400, fit: 0.25);
+        CheckButtons(200, 400, fit: 0.25);
+        // wider than tall, but less so than the scroll view: still the height
+        CheckButtons(400, 250, fit: 0.4);
+        // wider in proportion than the scroll view: the width fits
+        CheckButtons(400, 160, fit: 0.5);
+    }
+
+    // Clicks the buttons of a new view showing an image of this size; fit is the zoom at which the whole image is seen
+    // in the scroll view, 200 by 100
+    static void CheckButtons(int width, int height, double fit)
+    {
         using var view = new ImageView(new CGRect(0, 0, 200, 130)) { PhoneButtonVisible = true };
         view.Scroll.Frame = new CGRect(0, 30, 200, 100);
-        view.Image = new NSImage(new CGSize(400, 400));
-        (double, ZoomModes) Click(string action)
+        view.Image = new NSImage(new CGSize(width, height));
+        (double Zoom, ZoomModes Mode) Click(string action)
         {
             Descendants(view).OfType<NSButton>().Single(button => button.Action?.Name == action).PerformClick(null);
             return (Math.Round(view.Scroll.ZoomValue, 3), view.Scroll.ZoomMode);
@@ -71,11 +87,14 @@
 
         Assert.Equal((1, ZoomModes.OriginalSize), Click("OneToOneClick:"));
         Assert.Equal((1.2, ZoomModes.ModeManual), Click("ZoomInClick:"));
-        Click("ZoomOutClick:");
+        // each click out is one step: the first undoes the click in
+        Assert.Equal(1, Click("ZoomOutClick:").Zoom);
         Assert.Equal((0.8, ZoomModes.ModeManual), Click("ZoomOutClick:"));
-        // the whole image in the scroll view: its height fits
-        Assert.Equal((0.25, ZoomModes.Fit), Click("FitClick:"));
-        // the image as wide as a phone's screen (61.77 mm) on this screen (72 dpi)
-        Assert.Equal((Math.Round(61.77 / 25.4 * 72 / 400, 3), ZoomModes.Phone), Click("PhoneClick:"));
+        // the whole image in the scroll view, whichever side fits
+        Assert.Equal((fit, ZoomModes.Fit), Click("FitClick:"));
+        // the image as wide as a phone's screen (61.77 mm) on this screen (72 dpi), whatever its height
+        Assert.Equal((Math.Round(61.77 / 25.4 * 72 / width, 3), ZoomModes.Phone), Click("PhoneClick:"));
+        // 1:1 again, now from another zoom: a new view may be at 1 before its first click
+        Assert.Equal((1, ZoomModes.OriginalSize), Click("OneToOneClick:"));
     }
 }
